Profile categories carry a DisplayOrder, but the client of their table gives no way to move one. Every caller has to find the neighbour, exchange the two values and save both, and this breaks down when two categories share a DisplayOrder, because neither counts as before or after the other. We want callers to be able to move a category up or down one place, or to the top or bottom, in a single call that saves whatever changes and says whether the category moved. Categories sharing a value must be movable too. Existing queries, saves and deletes keep their results.

The DisplayOrder of a CEProfileCategory10 is a plain int, and the client does little with it. Save fills it in with the highest value plus one when a category with key 0 arrives with DisplayOrder 0, and GetByForeignKey can narrow its result to the categories before or after a given value. Nothing in between turns those pieces into the operation a user actually wants, which is moving a category within the list.

The web service therefore does the work itself. I know that it picks a switchable category whose key and DisplayOrder both differ from the one being moved, then exchanges the two values through a temporary variable. That is ordering logic for this table living outside the table's client, and any second caller would have to repeat it.

The weak spot is ties. The filter in GetByForeignKey compares strictly on both sides: o.DisplayOrder < DisplayOrder for before, o.DisplayOrder > DisplayOrder for after. Two categories with the same value are invisible to each other in either direction. Ties can arise, since Save only assigns a value when the incoming one is 0 on a new category; the lines there compare a supplied non-zero value with nothing. An exchange of equal values would not help either, because it leaves both numbers as they were.

I could loosen the filter to include equal values, but that changes what current callers receive, and they would still have to know how to pull a tie apart. I leave the condition exactly as it is and only add a remark saying that equal values fall in neither half. The better place for the new behaviour is a Move method on the client, next to Save, taking the key and a direction. The direction is a small enum with First, Up, Down and Last, which reads better at a call site than a signed number or another pair of int flags.

Move reads all categories through GetAll, which Save already uses, and sorts them by DisplayOrder and then by ProfileCategoryID. I sort in memory instead of asking the base class for a sorted result, because the web service has a variable named bSortingByDisplayOrderNotSupportedYet, which makes me doubt that sorting on this column can be relied on there. The key as second criterion gives tied categories a definite sequence. Whether a screen shows ties in the same sequence is still to be checked; after the first successful move there are no ties left, so the question disappears.

For the numbers, I treat the existing DisplayOrder values as slots that stay in place while the categories travel through them. Renumbering everything from 1 would be simpler to explain, but it would rewrite rows that have nothing to do with the move whenever there are gaps. Keeping the slots means that a one-place move in a list without ties touches exactly two rows, just as a hand-written exchange does. Where a slot is not greater than the one before it, it is raised to the previous value plus one, so the result is always strictly increasing.

Take categories with keys 1, 2 and 3 and values 1, 2 and 5, and move key 3 up. Today a caller filters for values before 5, gets keys 1 and 2, has to choose the nearer one, and then sets key 3 to 2 and key 2 to 5 before saving both. With Move, the index goes from 2 to 1, the slots remain 1, 2 and 5, and the sequence becomes keys 1, 3, 2. Key 3 gets 2, key 2 gets 5, key 1 is not saved, and the call returns true. The stored outcome is the same, without the caller's bookkeeping.

Now take keys 1, 2 and 3 with values 1, 1 and 2, and move key 2 up. Today the filter for values before 1 returns nothing, so there is no neighbour above to exchange with and the category is stuck. With Move, the sort puts key 1 first and key 2 second, the move swaps them, and the slots 1, 1, 2 are raised to 1, 2, 3. Key 2 keeps 1, key 1 gets 2 and key 3 gets 3. Two rows are saved, and the tie is gone.

The ends and unknown keys need a clear answer. Up on the first category and Down on the last are clamped to the current index, First and Last do the same when the category is already there, and a direction outside the four names also yields the current index. In all of these Move returns false and saves nothing, so a tie elsewhere is not repaired by a call that moves nothing. A key that matches no category gives index -1 and also returns false; I prefer that to an exception because a category may have been deleted by someone else in the meantime.

Each changed category goes through Save with the given appSettings instead of straight to SaveBase, so that there remains one way into the table. The special case in Save for a new category needs key 0, so a stored category whose slot happens to be 0 keeps that 0. The saves happen one after another, as the deletes in Delete do, so a failure halfway leaves some rows with new values and some with old. The slots would then possibly contain a tie, which the next successful move resolves anyway.

One thing callers must know is that an entity they read earlier may still hold its old DisplayOrder after the call. If they then save that entity, they probably write the old position back. I say so in the summary of Move, and I also spell out on the DisplayOrder property and on Save what the value means and when it is assigned. The existing web service can go on exchanging values itself, since no signature it uses changes; switching it over can follow separately.

Tests should pin the two examples above with their exact values, plus First and Last over at least four categories with gaps, where every category between the old and the new place shifts by one slot. They should also check that Up on the first, Down on the last and an unknown key return false and leave all values alone. A final case should confirm that GetByForeignKey still leaves out categories with an equal DisplayOrder in both directions, because present callers get that result today.

@@ -18,6 +18,7 @@
         [DataMember]
         public int ProfileCategoryID { get; set; }
 
+        /// <summary>Place in the display order, lowest first. Gaps are fine; equal values are possible.</summary>
         [DataMember]
         public int DisplayOrder { get; set; }
 
@@ -59,12 +60,23 @@
     public enum enColProfileCategory10Ext
     {
     }
+
+    /// <summary>
+    /// Where to move a CEProfileCategory10 within the display order.
+    /// </summary>
+    public enum enMoveProfileCategory10
+    {
+        First,
+        Up,
+        Down,
+        Last
+    }
 }
 
 namespace Project10.Service.Client
 {
     /// <summary>
-    /// Client of the "ProfileCategory10" table.
+    /// Client of the "ProfileCategory10" table; also moves its profile categories within the display order.
     /// </summary>
     public class CSCProfileCategory10 : CSCBase<CSCProfileCategory10, CEProfileCategory10, CEProfileCategory10s, enColProfileCategory10>
     {
@@ -87,6 +99,7 @@
                 retVal = retVal.Where(o => string.Equals(o.Name, Name, StringComparison.InvariantCultureIgnoreCase));
             }
 
+            // Strict on both sides: an equal DisplayOrder is neither before nor after (Move copes with those)
             if (IsFilterByDisplayOrder == 1 && IsBeforeDisplayOrder >= 0)
             {
                 retVal = retVal.Where(o => IsBeforeDisplayOrder == 1 ? o.DisplayOrder < DisplayOrder : o.DisplayOrder > DisplayOrder);
@@ -95,7 +108,9 @@
             return PageBase(retVal, PageSize, PageNum);
         }
 
-        /// <summary>Inserts or updates the profile category; returns it with its key.</summary>
+        /// <summary>
+        /// Inserts or updates the profile category; returns it with its key. A new one with DisplayOrder 0 goes last.
+        /// </summary>
         public CEProfileCategory10 Save(CEAppSettings appSettings, CEProfileCategory10 item, string comment = "", bool deepSave = false)
         {
             if (item != null && item.ProfileCategoryID == 0 && item.DisplayOrder == 0)
@@ -106,6 +121,31 @@
             return SaveBase(item, deepSave);
         }
 
+        /// <summary>
+        /// Moves the profile category within the display order and saves all whose DisplayOrder changes by it. Returns
+        /// false if there is nothing to move (unknown key, or already at that end). Entities read before may be outdated.
+        /// </summary>
+        public bool Move(CEAppSettings appSettings, int ProfileCategoryID, enMoveProfileCategory10 Direction)
+        {
+            List<CEProfileCategory10> ordered = GetAll().OrderBy(o => o.DisplayOrder).ThenBy(o => o.ProfileCategoryID).ToList();
+            int from = ordered.FindIndex(o => o.ProfileCategoryID == ProfileCategoryID);
+            int to = GetTargetIndex(from, ordered.Count - 1, Direction);
+
+            if (from < 0 || to == from)
+            {
+                return false;
+            }
+
+            // The DisplayOrder values stay in place, the profile categories move through them
+            List<int> slots = ordered.Select(o => o.DisplayOrder).ToList();
+            CEProfileCategory10 moved = ordered[from];
+            ordered.RemoveAt(from);
+            ordered.Insert(to, moved);
+
+            SaveDisplayOrder(appSettings, ordered, slots);
+            return true;
+        }
+
         /// <summary>Deletes the profile categorys.</summary>
         public void Delete(CEAppSettings appSettings, CEProfileCategory10s items)
         {
@@ -114,5 +154,37 @@
                 DeleteBase(item);
             }
         }
+
+        /// <summary>The index that the direction leads to, kept within 0 and last.</summary>
+        private static int GetTargetIndex(int from, int last, enMoveProfileCategory10 Direction)
+        {
+            switch (Direction)
+            {
+                case enMoveProfileCategory10.First: return 0;
+                case enMoveProfileCategory10.Up: return Math.Max(from - 1, 0);
+                case enMoveProfileCategory10.Down: return Math.Min(from + 1, last);
+                case enMoveProfileCategory10.Last: return last;
+                default: return from;
+            }
+        }
+
+        /// <summary>Gives the profile categories the slots in turn, raising equal ones, and saves those that change.</summary>
+        private void SaveDisplayOrder(CEAppSettings appSettings, List<CEProfileCategory10> ordered, List<int> slots)
+        {
+            int next = slots[0];
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                next = Math.Max(slots[i], next);
+
+                if (ordered[i].DisplayOrder != next)
+                {
+                    ordered[i].DisplayOrder = next;
+                    Save(appSettings, ordered[i]);
+                }
+
+                next++;
+            }
+        }
     }
 }
